Cancelling a running command session is unreliable, and callers cannot tell afterwards what happened. A Cancel that arrives before the interpreter has started is silently dropped, so the whole session runs anyway. After a cancel, callers only see a nonzero exit status that looks like an ordinary tool failure. There is also no way to bound how long a session may run, so a hung tool blocks its caller forever. Wanted: a cancel that is never lost, a way to ask whether the session was cancelled or timed out, and an optional time limit for Run.

Today `Run` builds a `Process` for `cmd /q`, assigns it to the `process` field and starts it. It writes every line to standard input, closes the input, and then waits without limit in `WaitForExit()`. The `finally` sets `hasExited`. `Cancel` returns early when `process` is null or `hasExited` is set. Otherwise it reads `process.Id` and kills the tree with `taskkill`, or on Unix the interpreter and its direct children with `kill` and `pkill`. It swallows `InvalidOperationException`, on the theory that the session ended by itself.

That guard leaves two windows in which a cancel is lost. If `Cancel` runs before `Run` has assigned `process`, it returns at once and the session later runs to the end. If it runs after the assignment but before `Start`, reading `Id` on an unstarted `Process` throws `InvalidOperationException`. That exception is caught as "ended on its own", and again everything runs. `Cancel` is probably called from another thread, such as a UI handler acting on a long compile kept in a static runner. So hitting cancel right after starting a job is exactly the case that fails.

The second gap is what callers learn afterwards. Callers compare `ExitCode` against 0 and show `Output` as the error message. A killed interpreter produces some nonzero status, so a deliberate cancel reads like a broken tool. The class holds no record that a cancel happened, so a caller cannot tell the two apart.

The third gap is the unbounded `WaitForExit()`. A tool that waits for input it never gets, or loops, blocks `Run` forever. Unless some other thread happens to call `Cancel`, the caller has no way out.

My plan is to give the runner a small state machine under one lock object, `sync`, holding `started`, `cancelRequested` and `timedOut` next to `hasExited`. `Cancel` takes the lock. If the session has already ended, it does nothing. Otherwise it records `cancelRequested`. If the session has not started yet, it returns, because `Run` will notice. `Run` starts the process inside the same lock, after checking `cancelRequested`. Either `Run` sees the request first and never starts the interpreter, or `Cancel` sees `started` and kills a process that really is running. Since `started` is only set after `Start` has returned, reading `Id` after the lock is safe. The existing `catch (InvalidOperationException)` stays for its original purpose.

I considered simply retrying the kill in `Cancel`, or polling until the process is up. Both leave a window and make `Cancel` block on something it does not control. The lock makes the handover exact.

For a cancel that arrives before the start, I let `Run` return at once without starting `cmd`. `ExitCode` becomes -1, `HasExited` becomes true through the `finally`, and `Output` stays empty. The -1 matters: leaving `exitCode` at its default 0 would make a job that never ran look like a success to callers who only check `ExitCode != 0`. I note this on the `ExitCode` summary.

For callers, I add `WasCancelled`, true once a cancel was recorded, and `TimedOut`, true when the time limit caused it. Both read their fields under `sync`. `HasExited` stays as it is, and its comment remains true.

The time limit comes as an overload, `Run(string[] lines, int millisecondsTimeout)`. The existing `Run(string[] lines)` forwards with `Timeout.Infinite`, so current callers behave exactly as before. That needs `System.Threading`. When `WaitForExit(millisecondsTimeout)` returns false, `Run` sets `timedOut` under the lock and calls `Cancel()`. It then always calls the parameterless `WaitForExit()` as well. With asynchronous output readers, the timed overload can return before the last `OutputDataReceived` events have run. The parameterless call waits for them, so `Output` is complete after either path. A timeout below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException` before anything starts, rather than failing after `cmd` is already running.

Killing the interpreter has a side effect on feeding it. If `Cancel` lands while `Run` is still writing lines, or at `StandardInput.Close()`, the broken pipe raises `IOException`, which would escape `Run` today. I wrap the writing in a catch that swallows `IOException` only when `WasCancelled` is true and rethrows otherwise. This needs `System.IO`. The wait and the exit code are then collected as usual.

Two examples. First, `Cancel()` is called on a fresh runner, and a moment later another thread calls `Run(new[] { "apktool b dir" })`. Today `Cancel` returns because `process` is null, and the build runs to completion, perhaps with `ExitCode` 0. With the new code, `Run` sees `cancelRequested` inside the lock and never starts `cmd`. It ends with `HasExited` true, `WasCancelled` true, `TimedOut` false, `ExitCode` -1 and an empty `Output`. Second, `Run(lines, 2000)` with a line that never finishes. Today that call cannot return. Now, after 2000 ms, `TimedOut` and `WasCancelled` are true, the tree is killed, and `ExitCode` is whatever the killed interpreter reports, probably nonzero.

One edge case remains. A `Cancel` that slips in just as `cmd` finishes on its own, before the `finally` marks `hasExited`, may still set `WasCancelled`, and the kill then fails harmlessly on a dead process. I accept that conservative answer. Tests should cover three cases. Cancel before `Run` must yield `WasCancelled` and `ExitCode` -1 without running anything. A short timeout on a sleeping line must return, with `TimedOut` set. A normal run must leave both flags false with the same `ExitCode` and `Output` as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Net.Raldevan.ApkIDE
 {
@@ -11,6 +13,10 @@
     internal class CommandRunner
     {
         private Process process;
+        private readonly object sync = new object();
+        private bool started;
+        private bool cancelRequested;
+        private bool timedOut;
         private bool hasExited;
         private int exitCode;
         private readonly StringBuilder output = new StringBuilder();
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// The exit status of the interpreter, which is that of the last line it ran.
+        /// If the session was cancelled before it started, -1.
         /// </summary>
         public int ExitCode
         {
@@ -45,8 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel was called or the time limit ran out before the session ended,
+        /// even if that happened before it started; the exit status then tells nothing about the lines.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { lock (this.sync) { return this.cancelRequested; } }
+        }
+
+        /// <summary>
+        /// True if the session was cancelled because it ran longer than the time limit given to Run.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { lock (this.sync) { return this.timedOut; } }
+        }
+
         public void Run(string[] lines)
         {
+            this.Run(lines, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the lines like Run(lines), but cancels the session once it has run longer than
+        /// millisecondsTimeout; Timeout.Infinite sets no limit.
+        /// </summary>
+        public void Run(string[] lines, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             // Echo off (/q): no prompts between the tools' output.
             ProcessStartInfo startInfo = new ProcessStartInfo("cmd", "/q");
             startInfo.UseShellExecute = false;
@@ -60,31 +95,70 @@
             this.process.ErrorDataReceived += this.OnDataReceived;
             try
             {
-                this.process.Start();
+                lock (this.sync)
+                {
+                    // A Cancel that came before the start is not lost: the session never starts.
+                    if (this.cancelRequested)
+                    {
+                        this.exitCode = -1;
+                        return;
+                    }
+                    this.process.Start();
+                    this.started = true;
+                }
                 this.process.BeginOutputReadLine();
                 this.process.BeginErrorReadLine();
-                foreach (string line in lines)
+                try
                 {
-                    this.process.StandardInput.WriteLine(line);
+                    foreach (string line in lines)
+                    {
+                        this.process.StandardInput.WriteLine(line);
+                    }
+                    // The interpreter ends once its input is used up.
+                    this.process.StandardInput.Close();
                 }
-                // The interpreter ends once its input is used up.
-                this.process.StandardInput.Close();
+                catch (IOException)
+                {
+                    // Cancel killed the interpreter while it was still being fed.
+                    if (!this.WasCancelled)
+                        throw;
+                }
+                if (!this.process.WaitForExit(millisecondsTimeout))
+                {
+                    lock (this.sync)
+                    {
+                        this.timedOut = true;
+                    }
+                    this.Cancel();
+                }
+                // Also waits until the last output has been read.
                 this.process.WaitForExit();
                 this.exitCode = this.process.ExitCode;
             }
             finally
             {
-                this.hasExited = true;
+                lock (this.sync)
+                {
+                    this.hasExited = true;
+                }
             }
         }
 
         /// <summary>
-        /// Stops the session and the program it is running.
+        /// Stops the session and the program it is running. If the session has not started yet,
+        /// it does not start; once it has ended, this does nothing.
         /// </summary>
         public void Cancel()
         {
-            if (this.process == null || this.hasExited)
-                return;
+            lock (this.sync)
+            {
+                if (this.hasExited)
+                    return;
+                this.cancelRequested = true;
+                // Not started yet: Run sees the request and does not start the session.
+                if (!this.started)
+                    return;
+            }
             try
             {
                 // The interpreter is held first, so that it starts no further line once the
